Every write to the Windows credential store allocates native memory for the secret and for any attributes, and nothing gives it back, whether the write succeeds or fails. Every successful read likewise leaves behind the buffer the system handed over. In a program that reads and writes proxy credentials repeatedly, this memory only grows. Writes should return all the native memory they allocate, on failure too, and reads should return the system's buffer. An entry read with attributes must stay usable, so its buffer may remain. Results, null returns and error texts must stay as they are.

The class moves credentials across the native boundary, and the trouble is who owns the memory on the other side. On the way out, ConvertToUnmanagedCredential calls Marshal.StringToCoTaskMemUni for the secret and Marshal.AllocCoTaskMem for the attribute array, then returns a structure holding both pointers. The public Write passes that structure straight into the private overload as an argument, so once the call returns nobody has the pointers any more and the blocks are lost.

On the way in, Read hands credPtr to ConvertToManagedCredential and returns the result directly. CredRead allocates that buffer itself and documents CredFree as the way to release it. No such call is made at the point where Read lets go of the pointer, so each successful read strands one system buffer.

Take a write with the secret 'abc' and no attributes. StringToCoTaskMemUni allocates room for three characters and a terminator, 8 bytes, and AttributeCount is 0, so Attributes stays IntPtr.Zero. Under the present lines those 8 bytes stay allocated until the process ends, and the same happens again on the next write. Under the new lines the same 8 bytes go to CredWrite, and FreeCoTaskMem takes them back before the public Write returns.

With two attributes there is more to lose. The array block is stranded, and so is whatever StructureToPtr allocates inside each element, because marshalling a structure that holds a string field makes a native copy of that string. Freeing the array block alone would therefore not be enough. Marshal.DestroyStructure has to run on each element first, and only then can the block itself go. I have not confirmed the fields of CREDENTIAL_ATTRIBUTE, but DestroyStructure releases what StructureToPtr allocated and leaves a raw pointer field alone, so it suits whichever form the structure has.

The obvious small fix is a try and finally around the native call, with the conversion done before it. That leaves a gap: if allocating the attribute array throws after the secret has been copied, the structure is never returned and the finally never has a pointer to free. I prefer to let the converter copy only plain fields, and to do the allocation as a separate step that fills a structure the caller already holds. The public Write can then open its try before the first allocation.

That split raises a question about partial work. If the marshalling of the second of three attributes fails, the third element is uninitialised memory, and running DestroyStructure on it could free a garbage address. So AttributeCount starts at 0 and goes up by one after each element is completely written. In that case it is 1 when the finally runs, only the first element is destroyed, and then the array block and the secret block are freed. When everything succeeds the count equals Attributes.Length, which is what CredWrite receives today.

The failure path has an ordering concern as well. When CredWrite returns false, the private Write throws a WebException whose message includes the text from GetErrorMessage. That message is built before the exception leaves the method, and the finally in the public Write runs only afterwards, so releasing memory cannot disturb the saved error code. I also declare CredFree without SetLastError, since it returns nothing and has no error worth saving.

The read side needs more care than a plain finally with CredFree. The attribute elements are copied out by PtrToStructure, and CREDENTIAL_ATTRIBUTE probably carries its value as a pointer into the very buffer that CredRead returned. If so, freeing the buffer would leave every returned attribute pointing at released memory, and writing that entry back would store rubbish or crash. Today that round trip is safe precisely because the buffer is never freed.

I therefore free the buffer when the converted entry has no attributes, or when conversion throws and nobody receives anything. When attributes are present the buffer stays, exactly as it does now. Copying each value into managed memory would close that last case, but it would mean changing the attribute type that callers receive, which goes beyond this class. Releasing the buffer when the returned object is collected does not work either, because a caller can copy the attribute array into another credential and outlive the first one.

For an entry without attributes, freeing is safe as long as the other fields are real copies. The secret is read with PtrToStringUni, which builds a managed string, and TargetName is a managed string too, since callers use it as one. I take Comment, TargetAlias and UserName to be strings in both types as well, and that deserves a look before this goes in. The attribute projection ends in ToArray, so no lazy query can run against the buffer after it is gone.

Concretely, for a generic entry with AttributeCount 0, the present lines return an entry with an empty Attributes array and strand the buffer. The new lines return the same entry and call CredFree before returning. For an entry with AttributeCount 3, both return three elements read at base, base+s and base+2s, and the buffer is kept in both. An entry that does not exist still yields null before any of this, with no buffer to release.

Three places now need the address of element i: the read projection, the write loop and the release loop. If one of them drifted from the others, the release would destroy the wrong memory, so I put that arithmetic in one small helper. It computes the same base plus index times structure size as the current expressions do. The comment in the private Write that says where the native blocks come from also has to change, because the allocation moves and the caller becomes responsible for releasing them.

Callers need no change. The main window reads, writes and deletes generic credentials, and the proxy code reads one by name, all through the same public signatures. They get the same objects, the same null for a missing entry and the same exception on a failed write. The only thing they could observe is that the process stops growing with each write and with each read of an entry without attributes.

A test should pin the round trip first: write an entry with the secret 'abc' and no attributes, read it back, and compare the secret, user name and comment after the buffer has been freed. A second case should write an entry with two attributes, read it, write the result back and read it again, because that fails if the buffer is freed too early. A third should force a failing write and check that the WebException still carries the system text. Growth itself is best checked by looping many writes and watching the private bytes of the process, since a unit assertion on it would be fragile.

@@ -5,6 +5,9 @@
  * that the native calls use, turning the secret string into a UTF-16 byte block and the attribute
  * array into one contiguous native block. Write throws a WebException carrying the system error
  * text when the native call fails, Read returns null instead, and Delete reports nothing.
+ * Write releases every native block it allocates, also when the call fails. Read releases the
+ * buffer it gets from CredRead, unless the entry has attributes, because those can hold pointers
+ * into that buffer.
  */
 using System;
 using System.Linq;
@@ -32,14 +35,27 @@
         [DllImport("advapi32", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool CredDelete(string targetName, CRED_TYPE type, CRED_FLAGS flags);
 
+        // Releases a buffer returned by CredRead. It reports no error, so SetLastError is not set
+        // and a code saved by an earlier call is kept.
+        [DllImport("advapi32")]
+        private static extern void CredFree(IntPtr buffer);
+
         public static void Write(ManagedCredential managedCred, CRED_FLAGS flags) {
-            Write(ConvertToUnmanagedCredential(managedCred), flags);
+            UnmanagedCredential unmanagedCred = ConvertToUnmanagedCredential(managedCred);
+            try {
+                // Allocation happens inside the try, so that blocks already allocated are released
+                // even when a later allocation throws.
+                AllocateNativeBlocks(managedCred, ref unmanagedCred);
+                Write(unmanagedCred, flags);
+            } finally {
+                ReleaseNativeBlocks(ref unmanagedCred);
+            }
         }
 
         private static void Write(UnmanagedCredential unmanagedCred, CRED_FLAGS flags) {
             // unmanagedCred is passed by reference because CredWrite takes a pointer to the
-            // structure. The native blocks it points to were allocated in
-            // ConvertToUnmanagedCredential.
+            // structure. The native blocks it points to were allocated in AllocateNativeBlocks,
+            // and the caller releases them.
             bool ret = CredWrite(ref unmanagedCred, flags);
             if (!ret) {
                 throw new WebException(PROXY_ERROR_WRITE + "：" + GetErrorMessage(), WebExceptionStatus.ProxyNameResolutionFailure);
@@ -63,7 +79,19 @@
                 return null;
             }
 
-            return ConvertToManagedCredential(credPtr);
+            ManagedCredential managedCred = null;
+            try {
+                managedCred = ConvertToManagedCredential(credPtr);
+            } finally {
+                // The strings are managed copies, but an attribute can still point into the
+                // buffer. The buffer is therefore kept when attributes are handed to the caller.
+                // If the conversion threw, nobody holds such a pointer and it can be released.
+                if (managedCred == null || managedCred.Attributes.Length == 0) {
+                    CredFree(credPtr);
+                }
+            }
+
+            return managedCred;
         }
 
         private static ManagedCredential ConvertToManagedCredential(IntPtr ptr) {
@@ -84,12 +112,16 @@
             // count of 3 and size s, the reads happen at base, base+s and base+2s. A count of 0
             // gives an empty array, not null.
             managedCred.Attributes = Enumerable.Range(0, (int)unmanagedCred.AttributeCount)
-                .Select(i => new IntPtr(unmanagedCred.Attributes.ToInt64() + (i * Marshal.SizeOf(typeof(CREDENTIAL_ATTRIBUTE)))))
+                .Select(i => GetAttributePtr(unmanagedCred.Attributes, i))
                 .Select(attr => (CREDENTIAL_ATTRIBUTE)Marshal.PtrToStructure(attr, typeof(CREDENTIAL_ATTRIBUTE))).ToArray();
             managedCred.TargetAlias = unmanagedCred.TargetAlias;
             managedCred.UserName = unmanagedCred.UserName;
 
             return managedCred;
+        }
+
+        private static IntPtr GetAttributePtr(IntPtr attributes, int index) {
+            return new IntPtr(attributes.ToInt64() + (index * Marshal.SizeOf(typeof(CREDENTIAL_ATTRIBUTE))));
         }
 
         private static UnmanagedCredential ConvertToUnmanagedCredential(ManagedCredential managedCred) {
@@ -105,22 +137,44 @@
             unmanagedCred.Persist = (uint)managedCred.Persist;
             unmanagedCred.TargetAlias = managedCred.TargetAlias;
             unmanagedCred.UserName = managedCred.UserName;
-            unmanagedCred.AttributeCount = managedCred.Attributes != null ? (uint)managedCred.Attributes.Length : 0;
+            // Only plain fields are copied here. AllocateNativeBlocks fills in the blocks.
+            unmanagedCred.CredentialBlob = IntPtr.Zero;
+            unmanagedCred.AttributeCount = 0;
             unmanagedCred.Attributes = IntPtr.Zero;
 
+            return unmanagedCred;
+        }
+
+        private static void AllocateNativeBlocks(ManagedCredential managedCred, ref UnmanagedCredential unmanagedCred) {
             unmanagedCred.CredentialBlob = Marshal.StringToCoTaskMemUni(managedCred.CredentialBlob);
             // Attributes are copied into one CoTaskMem block laid out as an array of
             // CREDENTIAL_ATTRIBUTE, so the native side can index them. With null or empty
             // Attributes, the pointer stays IntPtr.Zero.
-            if (unmanagedCred.AttributeCount != 0) {
+            if (managedCred.Attributes != null && managedCred.Attributes.Length != 0) {
                 int attrSize = Marshal.SizeOf(typeof(CREDENTIAL_ATTRIBUTE));
                 unmanagedCred.Attributes = Marshal.AllocCoTaskMem(attrSize * managedCred.Attributes.Length);
                 for (int i = 0; i < managedCred.Attributes.Length; i++) {
-                    Marshal.StructureToPtr(managedCred.Attributes[i], new IntPtr(unmanagedCred.Attributes.ToInt64() + (i * attrSize)), false);
+                    Marshal.StructureToPtr(managedCred.Attributes[i], GetAttributePtr(unmanagedCred.Attributes, i), false);
+                    // Counted only once written, so that ReleaseNativeBlocks never touches an
+                    // uninitialised element.
+                    unmanagedCred.AttributeCount++;
                 }
             }
+        }
 
-            return unmanagedCred;
+        private static void ReleaseNativeBlocks(ref UnmanagedCredential unmanagedCred) {
+            // StructureToPtr may have allocated memory inside each element, so the elements are
+            // destroyed before the block that holds them is freed.
+            for (int i = 0; i < (int)unmanagedCred.AttributeCount; i++) {
+                Marshal.DestroyStructure(GetAttributePtr(unmanagedCred.Attributes, i), typeof(CREDENTIAL_ATTRIBUTE));
+            }
+            unmanagedCred.AttributeCount = 0;
+
+            // FreeCoTaskMem ignores IntPtr.Zero, so blocks never allocated need no test.
+            Marshal.FreeCoTaskMem(unmanagedCred.Attributes);
+            unmanagedCred.Attributes = IntPtr.Zero;
+            Marshal.FreeCoTaskMem(unmanagedCred.CredentialBlob);
+            unmanagedCred.CredentialBlob = IntPtr.Zero;
         }
 
         private static string GetErrorMessage() {
